WriteShorts spends more space than the push opcodes require. Every run goes out as words under opcode 65 with a separate count byte, even when all the values would fit in a single byte and the run is short enough for an opcode that carries its own count. Callers who care about output size have no way to ask for anything tighter. Let them opt in to compact output from WriteShorts, with byte-sized values stored as bytes where that pays off and short runs written without a count byte. Existing two-argument calls must keep producing exactly what they produce today.

WriteShorts cuts its input into runs of at most 255 values, and for each run WriteRunHeader emits NpushW followed by a count byte. Every value then goes through the int form of zqx, whatever its size. The comment in the header method says as much: opcode 65 is used regardless of how large the values are. That is simple and correct, but it ignores most of the opcodes whose constants sit at the top of the class.

The waste has two sources. A value between 0 and 255 takes a word where a byte would do, and a run of up to eight values pays for a count byte although the ranges ending at PushBLast and PushWLast encode the count in the opcode. I am taking a word as two bytes, which is what a word push implies; the int overload of zqx probably writes exactly that, and it is worth confirming before relying on any size figures.

I want this to be a choice, not a new default. Output from WriteShorts probably ends up in stored data, and someone may compare it byte for byte, so the two-argument method stays and simply forwards with the option off. With it off, isWord is always true, the run length is still the plain minimum of 255 and what remains, and the header still writes NpushW and the count. A separate overload is safer than an optional parameter, because code already compiled against the two-argument signature keeps binding to it.

The obvious compact scheme is to start a new run each time the width changes. I reject that because alternating small and large values would then pay for a header at nearly every value and could come out bigger than today. The opposite scheme, choosing one width for each block of up to 255 values, never loses but lets a single large value force hundreds of small ones into words. So a byte run ends at the first value that does not fit, while a word run ends only when three byte-sized values in a row turn up.

Three is where leaving a word run stops being able to hurt. Moving three values out saves three bytes; the byte run costs a one-byte header, and resuming words afterwards costs at most two more. With two values the saving is two bytes and the same headers can cost three. The rule is slightly pessimistic at the end of the array: 300, 5, 6 stays a single word run of seven bytes, although splitting would reach six. I accept that in exchange for a rule that looks at one counter and no further ahead.

For the values 1, 2, 300, the present lines write 65, the count 3 and three words, eight bytes in all. In compact mode the first run holds 1 and 2 under the opcode PushBFirst + 1, then 300 goes out alone under PushWFirst, which is 184, for six bytes. For 300 copies of the value 7, today's output is two word runs of 255 and 45 values, 604 bytes; compact mode keeps the same two run lengths but writes bytes under NpushB, giving 304.

The width test has to be exact. Negative values must stay words, since a pushed byte has no sign to restore, so the fit check needs both a lower bound of zero and an upper bound of byte.MaxValue. That places 255 in a byte run and 256 and -1 in word runs. Each run also has to consume at least one value or the outer loop would never advance. That holds because the first value decides the width: a byte run cannot stop at index zero, and a word run can only stop once three small values follow its first one.

Order is unaffected, because runs are written in sequence and values are never moved between them. Decompress keeps reading until it meets an opcode that is not a push, as the file's opening comment says, so several runs of mixed width should read back as one array. The remark that 300 values give runs of 255 and 45 only holds in general without the option, so it needs qualifying, and the opening comment should mention the compact mode.

A test should first pin the two-argument output byte for byte, including an input longer than 255 values. For compact mode it should cover eight against nine values, where the count byte appears, the values -1, 0, 255 and 256, a word run interrupted by two and then by three small values, and an empty array, which writes nothing either way. Reading each compact result back through Decompress and comparing it with the input covers the rest.

@@ -1,7 +1,8 @@
 /*
  * Turns runs of push opcodes from a byte stream into an int array, and writes shorts back as push
  * runs. Decompress keeps reading opcodes until one is not a push. WriteShorts splits its input
- * into runs and writes each run after a header from WriteRunHeader.
+ * into runs and writes each run after a header from WriteRunHeader. Its compact mode picks byte or
+ * word runs by value size and drops the count byte of short runs.
  */
 using System;
 
@@ -13,6 +14,10 @@
     private const short PushBLast = 183;
     private const short PushWFirst = 184;
     private const short PushWLast = 191;
+    // Longest run whose count fits in the opcode itself.
+    private const int MaxImplicitCount = PushWLast - PushWFirst + 1;
+    // Byte-sized values in a row that make it worth ending a word run.
+    private const int MinByteStretch = 3;
 
     /// <summary>
     /// The count comes from the next read for opcodes 64 and 65, or from the opcode's offset in its
@@ -62,23 +67,66 @@
 
     public static void WriteShorts(ByteWriter writer, short[] values)
     {
+        WriteShorts(writer, values, false);
+    }
+
+    /// <summary>
+    /// With compact set, values from 0 to 255 go into byte runs where that saves space, and runs of
+    /// up to 8 values carry their count in the opcode. Otherwise every run is a counted word run.
+    /// </summary>
+    public static void WriteShorts(ByteWriter writer, short[] values, bool compact)
+    {
         int nBytes;
         int index1;
         for (int index2 = 0; index2 < values.Length; index2 += nBytes)
         {
-            // Runs hold at most 255 values because the count is written as one byte; 300 values
-            // give runs of 255 and 45.
+            // Runs hold at most 255 values because the count is written as one byte; without
+            // compact, 300 values give runs of 255 and 45.
             nBytes = Math.Min(byte.MaxValue, values.Length - index2);
-            WriteRunHeader(writer, nBytes);
+            bool isWord = !compact || !FitsByte(values[index2]);
+            if (compact)
+                nBytes = CompactRunLength(values, index2, nBytes, isWord);
+            WriteRunHeader(writer, nBytes, isWord, compact);
             for (index1 = 0; index1 < nBytes; ++index1)
-                writer.zqx((int)values[index2 + index1]);
+            {
+                if (isWord)
+                    writer.zqx((int)values[index2 + index1]);
+                else
+                    writer.zqx((byte)values[index2 + index1]);
+            }
         }
     }
 
-    private static void WriteRunHeader(ByteWriter writer, int count)
+    private static bool FitsByte(short value)
     {
-        // Every run uses opcode 65, whatever the value sizes.
-        writer.zqx((byte)NpushW);
+        return value >= 0 && value <= byte.MaxValue;
+    }
+
+    // A word run keeps shorter stretches of byte-sized values, because the extra headers can cost
+    // more than the narrower values save.
+    private static int CompactRunLength(short[] values, int start, int limit, bool isWord)
+    {
+        int byteStretch = 0;
+        for (int index = 0; index < limit; ++index)
+        {
+            bool fits = FitsByte(values[start + index]);
+            if (!isWord && !fits)
+                return index;
+            byteStretch = fits ? byteStretch + 1 : 0;
+            if (isWord && byteStretch == MinByteStretch)
+                return index + 1 - MinByteStretch;
+        }
+        return limit;
+    }
+
+    private static void WriteRunHeader(ByteWriter writer, int count, bool isWord, bool compact)
+    {
+        if (compact && count <= MaxImplicitCount)
+        {
+            writer.zqx((byte)((isWord ? PushWFirst : PushBFirst) + count - 1));
+            return;
+        }
+        writer.zqx((byte)(isWord ? NpushW : NpushB));
         writer.zqx((byte)count);
     }
 }
